When a WiFi status record is cut short, Data_78 throws away far more than the missing part. A record that ends inside the access-point or station section usually loses that whole section, even when its band, MAC and IP arrived intact, and anything under ten bytes keeps only Mode. A client address that is cut off can also show up as a plausible but wrong one. Keep every field that arrived in full, including the section lengths and the clients read so far. Leave a MAC or IP/DNS field that is cut or absent as null. Complete records must parse exactly as they do today, and a shortened SSID is still kept.

The parser walks the record from front to back and gives up as soon as an offset runs past the end of data. Giving up is right, since nothing after a missing byte can be located. The trouble is what gets lost on the way out. Both sections are built in a local bean, and the bean reaches APInfoContent or STAInfoContent only after the section has been walked. Any return before that point discards fields that were already decoded correctly.

For the access-point section the assignment sits after the client loop. A record that stops before the DNS type byte, before the client count, or in the middle of the third client's MAC therefore leaves APInfoContent null. The station section is stricter still: its assignment is the very last statement, so a record that lacks only the SSID length byte loses the band, MAC, IP and DNS too.

The guard near the top is a third form of the same problem. Anything shorter than ten bytes returns with Mode alone, although the length byte at index 1, the band at index 2 and possibly the whole MAC at 3 to 8 are there. Similarly, STAInfoLength is read only if the band byte after it exists, so a length byte at the very end of the record is ignored.

There is also an opposite fault. The present checks ask whether a field's type byte exists, not whether the whole field does. The comment on the station MAC says Arrays.copyOfRange pads a short copy with zero bytes, and getIpValue probably copies its bytes the same way. A cut address then comes out as a well-formed one with zeros at the end. Mostly the later return hides it, but the last client's IP can escape, because the loop finishes normally and the section is assigned.

Take a record with the bytes 01 05 01, then 10 20 30 40 50 60, then 01 C0 A8 01 01. It is 14 bytes long. Mode is AP, APInfoLength is 5, the band is 2.4GHz, the MAC is 10:20:30:40:50:60, and the address type 0x01 at index 9 takes 5 bytes, so dnsIndex is 14. Today 14 >= 14 returns and APInfoContent is null. With the new code APInfoContent is there with its band, MAC and the IP 192.168.1.1, while DNS is null and ClientsCount is 0.

The second example is 01 10 01, the same MAC, 00 for the IP, 00 for the DNS, a client count of 01, then 11 22 33 44 55 66 01 C0 A8. That is 21 bytes, with the client's address type at index 18 and only two of its four address bytes present. Today the loop check is 18 >= 21, which is false, so the client is read and its ClientIP is probably 192.168.0.0. Afterwards the client is still listed with ClientMAC 11:22:33:44:55:66, but ClientIP is null, which is the honest answer.

The smallest remedy would be to assign each bean straight after creating it and leave the returns alone. That fixes the lost sections but makes the second fault worse: padded addresses and MACs that are hidden today would start to appear in the output. So publishing early has to come with stricter checks, and every field must be tested for its full size before it is read.

I put that test in two small helpers. hasBytes answers whether a fixed run of bytes fits, and hasIpField answers whether the type byte is present and the size getIpLength gives for it also fits. I leave getIpValue itself alone because it is public and virtual, and a caller or subclass may depend on what it returns. Deciding before the call keeps the new rule inside parsing.

I also considered using the stored section lengths to find the station section when the access-point section is damaged. The code does not establish what those bytes count, and the header comment says they never move the offsets. Guessing could change how complete records parse, so they remain plain values that are only reported.

Since parse has to stop for different reasons in different sections, I want it to read as a short outline: mode, length, access-point section, length, station section. Each section gets its own method that fills a bean which is already assigned. The access-point method returns the offset just past itself, or -1 if the record ended inside it, because the station section's position is unknown in that case. The client list is a loop with its own stopping points, so it becomes a third method that returns offsets in the same way.

In the client loop the order matters. A client joins the list as soon as its six MAC bytes are known to be present, before its address is checked, so a client with a complete MAC and a cut address is kept. A client whose MAC is incomplete is not added at all. ClientsCount keeps the number stated in the record, so on a short record it can exceed the size of Clients, and Clients can be an empty list if no client fits. The summary on the bean should say so, since code that indexes by ClientsCount would otherwise run off the end.

The hotspot part needs one check split in two. At present a single condition covers the six MAC bytes and the SSID length byte together. I test the MAC alone first, then the length byte, so WLANMAC survives when the record ends right after it. The SSID copy is already limited with Math.Min to the bytes present, and the comment there describes a shorter SSID as intended, so I keep that behaviour.

For complete records nothing should move. The offsets come from the same getIpLength sums, a client count of zero still leaves Clients null and ends the section just after the count byte, and the strings come from the same calls. What consumers will notice is confined to short records: sections that used to be null are now partly filled, STAInfoLength can be set while STAInfoContent is null, and a cut client address is null. Any consumer that takes a non-null section to mean a complete one probably needs a look. Three comments need new wording to match: the header remark about defaults and the summaries on both beans.

The best test takes one complete record with two clients and a station section, and parses every prefix of it. Each field should either equal its value from the complete record or hold its default, with the SSID as the only field allowed to be shorter and Clients allowed to hold fewer entries. Both examples above deserve explicit cases, along with prefixes of 1, 2, 3, 8 and 9 bytes, where Mode, the length, the band and then the MAC appear in turn. A sixteen-byte address cut one byte short is worth adding, because its field size is 17.

@@ -3,8 +3,10 @@
  * MAC, IP, DNS and client list), then a station section (length, band, MAC, IP, DNS, hotspot MAC
  * and SSID). Band and MAC sit at fixed offsets, but each IP or DNS field starts with a type byte,
  * and getIpLength turns that byte into the field's size, so each later offset is summed from the
- * ones before it. Several bounds checks stop parsing early and leave the later fields at their
- * defaults. The stored length bytes are never used to move the offsets.
+ * ones before it. When a record ends early, every field that arrived in full is kept and the
+ * fields after that point stay at their defaults; a MAC or address that is cut off is left null
+ * rather than filled up with zeros. Only the SSID may be kept in a shortened form. The stored
+ * length bytes are never used to move the offsets.
  */
 using System;
 using java.lang;
@@ -24,7 +26,9 @@
 		public STAInfoContentBean STAInfoContent;
 		/// <summary>
 		/// Holds the access-point side of the record. Clients holds ClientsBean items only when
-		/// ClientsCount is above zero; otherwise it stays null.
+		/// ClientsCount is above zero; otherwise it stays null. ClientsCount is the number stated
+		/// in the record, so Clients can hold fewer items when the record ends early, and the last
+		/// of them can lack its ClientIP.
 		/// </summary>
 		public class APInfoContentBean : java.lang.Object {
 			public string Band;
@@ -40,7 +44,7 @@
 		}
 		/// <summary>
 		/// Holds the station side. WLANMAC and WLANSSID are the hotspot MAC and SSID read at the
-		/// end of the record.
+		/// end of the record. Fields that the record does not reach stay null.
 		/// </summary>
 		public class STAInfoContentBean : java.lang.Object {
 			public string Band;
@@ -146,6 +150,19 @@
 			}
 			return ipLength;
 		}
+		/// <summary>
+		/// Tells whether count bytes starting at index all lie inside the record.
+		/// </summary>
+		private bool hasBytes(int index, int count) {
+			return index + count <= data.Length;
+		}
+		/// <summary>
+		/// Tells whether a whole IP or DNS field starts at index: its type byte and all the address
+		/// bytes which that type calls for.
+		/// </summary>
+		private bool hasIpField(int index) {
+			return hasBytes(index, 1) && hasBytes(index, getIpLength(data[index]));
+		}
 		public Data_78(byte[] data): base(data) {}
 		protected internal override void parse() {
 		    if (data.Length == 0) {
@@ -153,89 +170,112 @@
 			}
 		    //解析工作模式
 			Mode = getWiFiMode(data[0]);
-		    // A record shorter than ten bytes keeps only Mode. Ten bytes are enough to reach the
-		    // AP IP type byte at index 9.
-		    if (data.Length < 10) {
-				return;
-			}
-		    //解析AP信息长度
+			if (!hasBytes(1, 1)) {
+				return;
+			}
+			//解析AP信息长度
 			APInfoLength = data[1];
+			if (!hasBytes(2, 1)) {
+				return;
+			}
 			//解析AP信息内容
-		    APInfoContentBean apInfoContentBean = new APInfoContentBean();
+			// Each section is assigned before it is filled, so a record that ends inside it still
+			// keeps the fields read up to that point.
+			APInfoContent = new APInfoContentBean();
+			int staIndex = parseAPInfo(APInfoContent);
+			// Without a complete AP section the start of the STA section is unknown.
+			if (staIndex < 0 || !hasBytes(staIndex, 1)) {
+				return;
+			}
+			//解析STA信息长度
+			STAInfoLength = data[staIndex];
+			if (!hasBytes(staIndex + 1, 1)) {
+				return;
+			}
+			//解析STA信息内容
+			STAInfoContent = new STAInfoContentBean();
+			parseSTAInfo(STAInfoContent, staIndex + 1);
+		}
+		/// <summary>
+		/// Fills the access-point section, whose band byte must be present at index 2. Returns the
+		/// offset just past the section, or -1 when the record ends inside it.
+		/// </summary>
+		private int parseAPInfo(APInfoContentBean apInfoContentBean) {
 			// Band at index 2 and MAC in bytes 3 to 8 sit at fixed positions. From the IP at index
 			// 9 onward, each offset depends on earlier type bytes.
 			apInfoContentBean.Band = getBandMode(data[2]);
-		    //mac
+			//mac
+			if (!hasBytes(3, 6)) {
+				return -1;
+			}
 			apInfoContentBean.MAC = getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(data, 3, 9)));
 			//ip
+			if (!hasIpField(9)) {
+				return -1;
+			}
 			apInfoContentBean.IP = getIpValue(data, 9);
 			// For example, type byte 0x01 at index 9 gives a length of 5, so the DNS type byte
 			// sits at index 14.
 			int ipLength = getIpLength(data[9]);
 			//dns
 			int dnsIndex = 9 + ipLength;
-			if (dnsIndex >= data.Length) {
-				return;
+			if (!hasIpField(dnsIndex)) {
+				return -1;
 			}
 			apInfoContentBean.DNS = getIpValue(data, dnsIndex);
 			int dnsLength = getIpLength(data[dnsIndex]);
 			//clientsCount
 			int clientsCountIndex = dnsIndex + dnsLength;
-			if (clientsCountIndex >= data.Length) {
-				return;
+			if (!hasBytes(clientsCountIndex, 1)) {
+				return -1;
 			}
 			// The client count is one unsigned byte, so it ranges from 0 to 255.
 			apInfoContentBean.ClientsCount = data[clientsCountIndex];
-			int totalLength;
-			if (apInfoContentBean.ClientsCount > 0) {
-				apInfoContentBean.Clients = new ArrayList();
-				int clientsIndex = clientsCountIndex + 1;
-				for (int i = 0; i < apInfoContentBean.ClientsCount; i++) {
-				    // Each client needs six MAC bytes plus at least an IP type byte. A record that
-				    // ends too early returns here, before APInfoContent is assigned, so the whole
-				    // AP section is lost.
-				    if (clientsIndex + 6 >= data.Length) {
-						return;
-					}
-				    APInfoContentBean.ClientsBean clientsBean = new APInfoContentBean.ClientsBean();
-			        string ClientMac = getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(data, clientsIndex, clientsIndex + 6)));
-			        clientsBean.ClientMAC = ClientMac;
-			        clientsIndex += 6;
-			        string ClientIP = getIpValue(data, clientsIndex);
-			        clientsBean.ClientIP = ClientIP;
-			        int clientIpLength = getIpLength(data[clientsIndex]);
-			        // Moves past the IP field so the next client's MAC starts right after it. A
-			        // client with an IPv4 address uses 11 bytes: 6 for the MAC and 5 for the IP.
-			        clientsIndex += clientIpLength;
-			        apInfoContentBean.Clients.add(clientsBean);
-				}
-				// totalLength is the offset just past the AP section, where the STA length byte is
-				// expected.
-				totalLength = clientsIndex;
-			} else {
-			    // With no clients, the AP section ends right after the count byte.
-			    totalLength = clientsCountIndex + 1;
-			}
-		    APInfoContent = apInfoContentBean;
-		    //解析STA信息长度
-		    if (totalLength + 1 >= data.Length) {
-				// The STA section needs both its length byte and its band byte. Without them, only
-				// Mode and the AP data are kept.
-				return;
-			}
-		    STAInfoLength = data[totalLength];
-		    int dataIndex = totalLength + 1;
-			//解析STA信息内容
-			STAInfoContentBean staInfoContentBean = new STAInfoContentBean();
+			if (apInfoContentBean.ClientsCount == 0) {
+				// With no clients, the AP section ends right after the count byte.
+				return clientsCountIndex + 1;
+			}
+			apInfoContentBean.Clients = new ArrayList();
+			return parseClients(apInfoContentBean, clientsCountIndex + 1);
+		}
+		/// <summary>
+		/// Reads up to ClientsCount clients, the first one starting at clientsIndex. Returns the
+		/// offset just past the last client, or -1 when the record ends before all were read.
+		/// </summary>
+		private int parseClients(APInfoContentBean apInfoContentBean, int clientsIndex) {
+			for (int i = 0; i < apInfoContentBean.ClientsCount; i++) {
+				if (!hasBytes(clientsIndex, 6)) {
+					return -1;
+				}
+				APInfoContentBean.ClientsBean clientsBean = new APInfoContentBean.ClientsBean();
+				clientsBean.ClientMAC = getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(data, clientsIndex, clientsIndex + 6)));
+				// Listed before its IP is checked, so a client with a whole MAC is never dropped.
+				apInfoContentBean.Clients.add(clientsBean);
+				clientsIndex += 6;
+				if (!hasIpField(clientsIndex)) {
+					return -1;
+				}
+				clientsBean.ClientIP = getIpValue(data, clientsIndex);
+				// Moves past the IP field so the next client's MAC starts right after it. A
+				// client with an IPv4 address uses 11 bytes: 6 for the MAC and 5 for the IP.
+				clientsIndex += getIpLength(data[clientsIndex]);
+			}
+			return clientsIndex;
+		}
+		/// <summary>
+		/// Fills the station section, whose band byte must be present at dataIndex. Stops at the
+		/// first field that the record does not hold in full.
+		/// </summary>
+		private void parseSTAInfo(STAInfoContentBean staInfoContentBean, int dataIndex) {
 			staInfoContentBean.Band = getBandMode(data[dataIndex]);
-		    // The STA MAC is the six bytes after the band. If the record ends inside them,
-		    // Arrays.copyOfRange pads the copy with zero bytes.
+			// The STA MAC is the six bytes after the band.
+			if (!hasBytes(dataIndex + 1, 6)) {
+				return;
+			}
 		    string resultMacString = getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(data,dataIndex + 1,dataIndex + 7)));
 		    staInfoContentBean.MAC = resultMacString;
-			// STAInfoContent is set only on the last line, so any early return from here on leaves
-			// it null, even though band and MAC were already read.
 			int macIndex = dataIndex + 7;
-			if (macIndex >= data.Length) {
+			if (!hasIpField(macIndex)) {
 				return;
 			}
 		    string IpValue = getIpValue(data,macIndex);
@@ -243,7 +283,7 @@
 			staInfoContentBean.IP = IpValue;
 		    //获取DNS值及其dnsLength
 			int staDnsIndex = macIndex + staIpLength;
-			if (staDnsIndex >= data.Length) {
+			if (!hasIpField(staDnsIndex)) {
 				return;
 			}
 			string DNSValue = getIpValue(data,staDnsIndex);
@@ -251,19 +291,21 @@
 			int staDnsLength = getIpLength(data[staDnsIndex]);
 			//获取HotspotMac
 			int hotSpotMacIndex = staDnsIndex + staDnsLength;
-			// Needs the six hotspot MAC bytes plus the SSID length byte at hotSpotMacIndex + 6.
-			if (hotSpotMacIndex + 6 >= data.Length) {
+			// Needs only the six hotspot MAC bytes; the SSID length byte is checked on its own.
+			if (!hasBytes(hotSpotMacIndex, 6)) {
 				return;
 			}
 			string HotSpotMac = getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(data,hotSpotMacIndex,hotSpotMacIndex + 6)));
 		    staInfoContentBean.WLANMAC = HotSpotMac;
 			int hotSpotSsidLengthIndex = hotSpotMacIndex + 6;
+			if (!hasBytes(hotSpotSsidLengthIndex, 1)) {
+				return;
+			}
 		    // The SSID length byte is read unsigned. Math.Min then trims the copy to the bytes
 		    // actually present, so a short record gives a shorter SSID rather than padded text.
 		    int hotSpotSsidSLength = data[hotSpotSsidLengthIndex];
 		    //获取HotSpotSsid
 		    staInfoContentBean.WLANSSID = System.Text.Encoding.Default.GetString(Arrays.copyOfRange(data, hotSpotSsidLengthIndex + 1, System.Math.Min(hotSpotSsidLengthIndex + 1 + hotSpotSsidSLength, data.Length)));
-			STAInfoContent = staInfoContentBean;
 		}
 	}
 }
